The Safety Goggles card art does not show the ricochet clearly. The bullet leaves the eye with no sign that a shot was fired. It turns around at the wall with no contact effect, and the wall does not react. It is also hard to follow while it moves. The bounce is the whole point of the card, yet it is the least visible moment in the loop.

The shot should read as a ricochet: a brief puff when it is fired, a visible hit and a small shudder at the wall, and a faint afterimage on both legs. Loop length, figure, impact, flash and glint timing should stay as they are. The impact time should also stop being a number copied by hand from the flight constants.

The animation runs on a 2.4 s loop that `Loop` derives from `Shot + Out + Back + 1.5f`. The outbound leg runs from `Shot` for `Out` seconds, and the return leg starts when it ends and lasts `Back`. The belly impact drives a spark, a blue flash and a leftward jolt of the whole mask. The wall is drawn every frame with `PlaceBox(_wall, Wall, ...)` at a fixed centre, and the bounce point `wall` is a fixed offset from `Wall`. At 0.55 s the only thing that changes is the angle passed to the bullet, from 8 to 176 degrees, and the direction of the lerp. Nothing happens at the wall and nothing marks the launch. The one bullet sprite is 0.05 in size and crosses the card in 0.35 s, so it is easy to miss.

The card's description is "your own shot bounces off the wall and back into you". The belly hit gets two effects and a body jolt, while the bounce that causes it gets none. So I want to give the wall contact its own beat, mark the launch, and give the bullet an afterimage. The rest of the timing must stay as it is: the impact at 0.9 s, the 0.25 s hit and the glint from 1.6 s to 2.0 s.

There is a smaller awkwardness in the same area. `impact` is the literal `0.9f`, and two comments explain that it has to equal `Shot + Out + Back`. If anyone tunes a leg duration, the flash and the glint stay pinned to 0.9 while the bullet arrives at a different time. I will compute `impact` as `Shot + Out + Back` and reword the comment so that it no longer claims to mirror a copied value. In float arithmetic 0.2f + 0.35f + 0.35f comes out at 0.9 to within a rounding step, so `hit` and `sheen` behave as before. `Loop` keeps its formula, so the card still loops every 2.4 s.

For the wall beat I add a `Ricochet` duration of 0.15 s and a phase `bounce = Phase(t, Shot + Out, Ricochet)`. It starts exactly when the outbound leg ends and the return begins. Two things hang off that phase. The first is a spark at the bounce point that shrinks from 0.1 to nothing. It spins at `t * -500f`, the opposite way from the belly spark's `t * 500f`, so the two hits do not look like copies of each other. The second is a shudder: the wall's centre becomes `panel = Shift(Wall, (0.012 * sin(bounce * π), 0))`, which nudges the wall right, away from the incoming bullet, and back. The belly jolt works the same way with `Mathf.Sin(hit * Mathf.PI)`, so the two reactions match in shape.

The shudder raises the same problem the file already solves for the goggles. The lenses and strap are placed from the shifted `mask`, so they do not drift against the body. If the wall moves while the bounce point stays tied to the fixed `Wall`, the spark and the start of the return leg would slide against the surface. So `wall` becomes `Shift(panel, (-0.05, 0.05))`, and the contact point rides with the wall. When `bounce` is 0 the sine is 0 and `panel` equals `Wall`. The outbound bullet therefore aims at exactly the old point, and the return leg starts where the outbound one ended, with no jump. Later in the return leg the start point of the lerp moves by at most 0.012, which is far too small to show as a kink.

I also thought about using the belly `_spark` image at the wall instead of a second spark. But both hits can overlap in a tuned timeline, and one image cannot stand in two places in the same frame. A separate `_ricochet` piece keeps the two blocks independent, each with its own Place-or-Hide branch, in the same style as the spark and flash.

For the launch I add a `Puff` of 0.1 s starting at `Shot`, drawn at `eye` with an "orb" piece in a warm colour. It grows from 0.05 to 0.1 while its opacity falls from 0.8 to 0. This uses the five-argument `Place` form that the flash already uses: position, size, rotation, opacity. The puff ends well before the bullet reaches the wall, so it never competes with the ricochet.

The afterimage is a second "bullet" piece, `_trail`. It is drawn at 0.035 with opacity 0.4 and placed along the same lerp as the bullet, but `TrailLag` of a leg behind. I clamp that with `Mathf.Max(0f, progress - TrailLag)`, so at the start of each leg it sits on the leg's origin. It uses the same angle as the bullet, 8 or 176 degrees. It also lives in the same three branches as the bullet, so it is hidden whenever the bullet is and can never outlive it. I use the five-argument `Place` for it rather than copying the bullet's six-argument call, because the fifth argument is the opacity I want to lower.

Build order matters, because later pieces are probably drawn on top. I create `_muzzle` and `_trail` just before `_bullet`, so the bullet stays over its own afterimage and the puff. `_ricochet` goes right after `_spark`, so both sparks draw over the wall and the figure but under the glint. The wall and the flash stay first.

Here is an example at t = 0.25. Today `shoot = Phase(0.25, 0.2, 0.35)` is about 0.143, and only the bullet is shown, one seventh of the way from the eye to the wall. With the change the bullet is in the same place. The trail sits at `max(0, 0.143 - 0.15) = 0`, exactly on the eye. The puff phase is `(0.25 - 0.2) / 0.1 = 0.5`, so the puff is 0.075 wide at opacity 0.4. The wall has not moved, because `bounce` is still 0.

A second example is t = 0.6. Today `shoot` is probably clamped to 1, `solid = Phase(0.6, 0.55, 0.35)` is about 0.143, and the bullet is on its way back with nothing at the wall. With the change `bounce = 0.05 / 0.15 ≈ 0.333`. The sine of a third of π is about 0.866, so `panel` sits about 0.0104 to the right of 0.86. The ricochet spark is 0.1 × 0.667 ≈ 0.067 wide at the shifted contact point. The trail is still pinned to the bounce point, because `0.143 - 0.15` clamps to 0. By t = 0.7 `bounce` has reached 1 and the spark and shudder are gone, while `hit` does not start until 0.9.

These effects all rely on `Phase` clamping to the 0–1 range before and after its window. The existing `if (x > 0f && x < 1f)` checks and the `Sin(hit * π)` jolt suggest it does, but I still have to confirm it in the base class. If it did not clamp, the sine-driven shudder would swing negatively outside its window, and the belly jolt already shares that risk.

Nothing outside the Animate and Build internals changes. The class name, its base and the `GetCardArt` template call that builds it stay the same, and `Loop` still returns 2.4. I also rewrite the file header so it describes the puff, the afterimage and the wall shudder, and states that the bounce point follows the shifted wall just as the goggles follow the shifted mask.

A test should pin down a few things. `impact` must equal `Shot + Out + Back`. `_ricochet` must be visible only for t in (0.55, 0.7), `_muzzle` only in (0.2, 0.3), and `_trail` exactly when `_bullet` is. The wall must be at `Wall` at t = 0.55, t = 0.7 and in every frame outside that window. The bullet's position at t = 0.55 must match the old contact point.

@@ -1,9 +1,11 @@
 /*
  * Animates the Safety Goggles card over a 2.4-second loop. A bullet leaves the player's eye at 0.2
- * s, reaches the wall at 0.55 s and flies back into the player's belly by 0.9 s. On that impact
- * the whole goggled figure jolts left for 0.25 s with a spark and a fading blue flash. From 1.6 s
- * to 2.0 s a glint crosses the goggles. The strap and lenses are placed from one shifted mask
- * point each frame, so they move with the body.
+ * s with a short muzzle puff, reaches the wall at 0.55 s and flies back into the player's belly by
+ * 0.9 s, trailed on both legs by a faint afterimage. At the wall it ricochets with a spark while
+ * the wall shudders for 0.15 s. On the belly impact the whole goggled figure jolts left for 0.25 s
+ * with a spark and a fading blue flash. From 1.6 s to 2.0 s a glint crosses the goggles. The strap
+ * and lenses are placed from one shifted mask point each frame, so they move with the body, and
+ * the bounce point is taken from the shifted wall in the same way.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -36,6 +38,21 @@
 
         private const float Back = 0.35f;
 
+        /// <summary>
+        /// Length of the wall spark and shudder, which start as the outbound leg ends.
+        /// </summary>
+        private const float Ricochet = 0.15f;
+
+        /// <summary>
+        /// Length of the muzzle puff at the eye, starting at Shot.
+        /// </summary>
+        private const float Puff = 0.1f;
+
+        /// <summary>
+        /// How far behind the bullet the afterimage runs, as a fraction of a leg.
+        /// </summary>
+        private const float TrailLag = 0.15f;
+
         private Image _wall;
 
         private Image _me;
@@ -46,9 +63,15 @@
 
         private Image _lensR;
 
+        private Image _muzzle;
+
+        private Image _trail;
+
         private Image _bullet;
 
         private Image _spark;
+
+        private Image _ricochet;
 
         private Image _flash;
 
@@ -65,18 +88,24 @@
             _strap = Piece("square", new Color(0.15f, 0.15f, 0.2f));
             _lensL = Piece("disc", new Color(0.55f, 0.85f, 1f));
             _lensR = Piece("disc", new Color(0.55f, 0.85f, 1f));
+            _muzzle = Piece("orb", new Color(1f, 0.85f, 0.5f));
+            _trail = Piece("bullet", new Color(1f, 0.9f, 0.4f));
             _bullet = Piece("bullet", new Color(1f, 0.9f, 0.4f));
             _spark = Piece("spark", new Color(1f, 0.9f, 0.5f));
+            _ricochet = Piece("spark", new Color(1f, 0.95f, 0.7f));
             _glint = Piece("twinkle", Color.white);
         }
 
 
         protected override void Animate(float t)
         {
-            PlaceBox(_wall, Wall, new Vector2(0.06f, 0.75f), 0f);
+            // The wall shudders right, away from the bullet, as it bounces off at Shot + Out.
+            float bounce = Phase(t, Shot + Out, Ricochet);
+            Vector2 panel = Shift(Wall, new Vector2(0.012f * Mathf.Sin(bounce * Mathf.PI), 0f));
+            PlaceBox(_wall, panel, new Vector2(0.06f, 0.75f), 0f);
 
-            // Equals Shot + Out + Back, the moment the returning bullet reaches the belly.
-            float impact = 0.9f;
+            // The moment the returning bullet reaches the belly.
+            float impact = Shot + Out + Back;
             float hit = Phase(t, impact, 0.25f);
 
             // the jolt runs through the whole mask so the lenses don't drift against the strap
@@ -91,7 +120,8 @@
             Place(_lensR, Shift(front, new Vector2(0.06f, 0f)), 0.075f);
 
             Vector2 eye = Shift(mask, new Vector2(0.14f, -0.02f));
-            Vector2 wall = Shift(Wall, new Vector2(-0.05f, 0.05f));
+            // The bounce point rides with the shuddering wall so the ricochet stays on its surface.
+            Vector2 wall = Shift(panel, new Vector2(-0.05f, 0.05f));
             Vector2 belly = Shift(mask, new Vector2(0.09f, 0.04f));
 
             // Outbound progress; solid covers the return leg, which starts as this one ends.
@@ -102,14 +132,18 @@
                 // The outbound bullet is angled slightly upward at 8 degrees; the return uses 176,
                 // nearly reversed.
                 Place(_bullet, Vector2.Lerp(eye, wall, shoot), 0.05f, 8f, 1f, 1f);
+                // The afterimage runs TrailLag of the leg behind and never starts before the eye.
+                Place(_trail, Vector2.Lerp(eye, wall, Mathf.Max(0f, shoot - TrailLag)), 0.035f, 8f, 0.4f);
             }
             else if (solid > 0f && solid < 1f)
             {
                 Place(_bullet, Vector2.Lerp(wall, belly, solid), 0.05f, 176f, 1f, 1f);
+                Place(_trail, Vector2.Lerp(wall, belly, Mathf.Max(0f, solid - TrailLag)), 0.035f, 176f, 0.4f);
             }
             else
             {
                 Hide(_bullet);
+                Hide(_trail);
             }
 
             if (hit > 0f && hit < 1f)
@@ -124,6 +158,27 @@
             {
                 Hide(_spark);
                 Hide(_flash);
+            }
+
+            // A short puff at the eye as the shot leaves, growing while it fades.
+            float puff = Phase(t, Shot, Puff);
+            if (puff > 0f && puff < 1f)
+            {
+                Place(_muzzle, eye, 0.05f + 0.05f * puff, 0f, 0.8f * (1f - puff));
+            }
+            else
+            {
+                Hide(_muzzle);
+            }
+
+            // The ricochet spark shrinks at the bounce point, spinning against the belly spark.
+            if (bounce > 0f && bounce < 1f)
+            {
+                Place(_ricochet, wall, 0.1f * (1f - bounce), t * -500f);
+            }
+            else
+            {
+                Hide(_ricochet);
             }
 
             // Starts 0.7 s after impact, at 1.6 s, and lasts 0.4 s.
